Right-clicking a column header offers only the column chooser, and the clicked column plays no part in what follows. Hiding a column means opening the chooser first, and from a child band's header the chooser still opens on the grid's first band. The menu should also offer "Hide Column", after the existing item, which hides the column that was clicked. It should be greyed out when that is the band's last visible column, or when the chooser could not bring the column back. The chooser should open on the clicked column's band.

The popup appears only when the hit test finds a ColumnHeader under the pointer, so at that moment the code knows exactly which column the user means. It then throws that knowledge away. The header is a local variable in _grid_MouseUp, used for a null check and nothing more, and ShowPopup receives only a screen point and the grid. By the time a menu item is chosen, the handler has no idea where the click landed.

Two things follow. The menu can hold only items that concern the grid as a whole, which is why "customize" is its single entry. And the chooser has to guess a band, so it takes _grid.DisplayLayout.Bands[0] every time. On a flat grid that guess is always right. On a hierarchical grid, a right-click on a child header opens a chooser whose current band is the root, which is not what the user pointed at.

The root of both is the missing memory of the click, so I start there: a field holds the UltraGridColumn of the last header that opened the popup. It is assigned before ShowPopup runs, because a choice can only be made after the popup is up. A column is a better thing to keep than the header or the band, since hiding needs the column and the chooser can get the band from it.

With the column known, "Hide Column" is simple: the handler sets Hidden to true on it. I considered removing the column from the band, but that would lose it for the chooser, while a hidden column is just what a chooser exists to give back. I also considered a matching "show all" item and decided against it. Some columns are probably hidden on purpose by the code that sets up a grid, and a blanket command would expose them.

The new item needs a guard, because hiding can lead into a dead end. If the last visible column of a band goes, no header of that band remains to right-click, and this menu is reachable only through a header. So the item is enabled only when some other column of the same band is still showing. Chaptered columns stand for child bands and have no header of their own, so they do not count as showing. The count stays inside one band, because visible columns in a parent band do not make an empty child band usable.

The second dead end is a column that is kept out of the chooser, through ExcludeFromColumnChooser on either the column or its band. Hiding it from the menu would leave the user no way to bring it back. In that case I grey the item out rather than drop it from the popup, so the menu keeps a constant shape and no tools need to be added or taken away between clicks.

Take a root band with Name and Size visible and Id hidden. Today a right-click on Size shows one item, and choosing it opens the chooser on the root band. With the change the popup shows two items; Size has Name as a visible neighbour, so "Hide Column" is enabled and sets Size.Hidden to true. A following right-click on Name finds Size and Id both hidden, so CanHideColumn returns false and the item is grey, while the chooser item still works and can restore Size.

Now take a grid with bands Orders and Lines, where Lines is the child, and a right-click on the Quantity header in Lines. Under the present lines chooser.CurrentBand becomes Bands[0], which is Orders. Under the new lines it becomes the Band of the clicked column, which is Lines. For a click on any Orders header both versions give Orders, so a single-band grid sees no difference in the chooser.

The order of work in the mouse handler matters. The tools are built the first time the PopupMenuTool property is read, so the hide button is null until then. I therefore read the property into a local before touching the button's enabled state, and call ShowPopup on that local. The enabled state is worked out afresh on every header click, since visibility may have changed through the chooser in between.

PopupMenuTool is protected, so a derived class could show the popup without any header click. Nothing then says which column is meant. The hide button starts out disabled, its handler does nothing when no column is remembered, and the chooser falls back to the first band as it does now. That keeps the present result for such a class at the cost of one null test in each handler.

Building a second button the same way as the first would repeat the create, caption, hook, register and add-by-key steps, including the key string that must match in two places. I put those steps into one private helper that takes the key once. The chooser item keeps its key, its resource caption and its first place. The new caption is plain text, because a resource entry would have to be created outside this class; moving it there later is easy. Attach keeps its signature, and the grid configuration code, which creates this menu and attaches it to a grid, gets the new item without any change.

A test should pin down the enabled state for an ordinary column, for the only visible column of a band, for one whose remaining neighbours are hidden or chaptered, and for one excluded from the chooser by itself or by its band. It should also check that choosing the item hides the clicked column and no other, and that the chooser's CurrentBand follows a child header. One thing still has to be checked by hand: in a grid with a group-by area, a grouped column may not be drawn in the band although its Hidden is false, and the guard would then count it as showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a right-click popup over UltraGrid column headers with one item that opens a column
- * chooser for that grid. Attach hooks the grid's MouseUp once. The handler hit-tests the click and
- * shows the popup only over a column header. The popup and its own toolbars manager are built on
- * first use. Choosing the item opens a non-modal chooser dialog bound to the grid's first band.
+ * chooser for that grid and one that hides the clicked column. Attach hooks the grid's MouseUp
+ * once. The handler hit-tests the click, remembers the column and shows the popup only over a
+ * column header. The popup and its own toolbars manager are built on first use. The chooser is a
+ * non-modal dialog that opens on the band of the clicked column.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +23,11 @@
         private UltraGrid _grid;
         private UltraToolbarsManager _toolBarsManager;
         private PopupMenuTool _lazyPopupMenuTool;
+        private ButtonTool _hideColumnButtonTool;
+        /// <summary>
+        /// The column whose header last opened the popup; null until the first header click.
+        /// </summary>
+        private UltraGridColumn _clickedColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UltraGridHeaderContextMenu"/> class.
@@ -60,19 +66,51 @@
                     // by key.
                     _toolBarsManager.Tools.Add(_lazyPopupMenuTool);
 
-                    // Create a "customize" item
-                    ButtonTool customizeButtonTool = new ButtonTool("customize");
-                    customizeButtonTool.SharedProps.Caption = Garletor.MultiTerm.Desktop.Common.StringResources.UltraGridHeaderContextMenu_CustomizeMenuItem;
-                    customizeButtonTool.ToolClick += new ToolClickEventHandler(customizeButtonTool_ToolClick);
-                    _toolBarsManager.Tools.Add(customizeButtonTool);
+                    AddMenuItem("customize", StringResources.UltraGridHeaderContextMenu_CustomizeMenuItem, new ToolClickEventHandler(customizeButtonTool_ToolClick));
 
-                    // Adds the tool by key, so this string must match the ButtonTool key
-                    // registered above.
-                    _lazyPopupMenuTool.Tools.AddTool("customize");
+                    // Disabled until a header click tells which column it would hide.
+                    _hideColumnButtonTool = AddMenuItem("hideColumn", "Hide Column", new ToolClickEventHandler(hideColumnButtonTool_ToolClick));
+                    _hideColumnButtonTool.SharedProps.Enabled = false;
                 }
 
                 return _lazyPopupMenuTool;
             }
+        }
+
+        /// <summary>
+        /// Registers a button with the toolbars manager and appends it to the popup.
+        /// </summary>
+        private ButtonTool AddMenuItem(string key, string caption, ToolClickEventHandler clickHandler)
+        {
+            ButtonTool buttonTool = new ButtonTool(key);
+            buttonTool.SharedProps.Caption = caption;
+            buttonTool.ToolClick += clickHandler;
+            _toolBarsManager.Tools.Add(buttonTool);
+
+            // Adds the tool by key, so it must be registered with the manager already.
+            _lazyPopupMenuTool.Tools.AddTool(key);
+            return buttonTool;
+        }
+
+        /// <summary>
+        /// Tells whether the user can hide the column and still get it back.
+        /// </summary>
+        private static bool CanHideColumn(UltraGridColumn column)
+        {
+            // The chooser does not offer these, so hiding one could not be undone there.
+            if (column.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True
+                || column.Band.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True)
+                return false;
+
+            // At least one other header must stay in the band, or this menu is out of reach.
+            // Chaptered columns stand for child bands and have no header.
+            foreach (UltraGridColumn other in column.Band.Columns)
+            {
+                if (other != column && !other.Hidden && !other.IsChaptered)
+                    return true;
+            }
+
+            return false;
         }
 
         private void _grid_MouseUp(object sender, MouseEventArgs e)
@@ -86,9 +124,13 @@
                 Infragistics.Win.UltraWinGrid.ColumnHeader columnHeader = eUI == null ? null : (Infragistics.Win.UltraWinGrid.ColumnHeader)eUI.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader));
                 if (columnHeader != null)
                 {
+                    _clickedColumn = columnHeader.Column;
+                    // Read first, because this builds the hide button on first use.
+                    PopupMenuTool popupMenuTool = this.PopupMenuTool;
+                    _hideColumnButtonTool.SharedProps.Enabled = CanHideColumn(_clickedColumn);
                     // The click point is client-relative, so it is converted to screen coordinates
                     // for the popup position.
-                    this.PopupMenuTool.ShowPopup(_grid.PointToScreen(e.Location), _grid);
+                    popupMenuTool.ShowPopup(_grid.PointToScreen(e.Location), _grid);
                 }
             }
         }
@@ -101,8 +143,9 @@
             ccd.Owner = _grid.FindForm();
             UltraGridColumnChooser chooser = ccd.ColumnChooserControl;
             chooser.SourceGrid = _grid;
-            // Uses the root band, so the grid needs at least one band when the item is clicked.
-            chooser.CurrentBand = _grid.DisplayLayout.Bands[0];
+            // Opens on the band of the clicked header; the root band serves when the popup was
+            // shown without a header click.
+            chooser.CurrentBand = _clickedColumn != null ? _clickedColumn.Band : _grid.DisplayLayout.Bands[0];
 
             // set to simple style
             chooser.Style = ColumnChooserStyle.SimpleDragDrop;
@@ -117,5 +160,12 @@
             // show the dialog
             ccd.Show();
         }
+
+        private void hideColumnButtonTool_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            // Only hidden, not removed, so the column chooser can bring it back.
+            if (_clickedColumn != null)
+                _clickedColumn.Hidden = true;
+        }
     }
 }
